The cod target handling in StageGoalManager says the same things more than once. Whether a target is still open is spelled as one comparison in CompleteData and as its inverse in IsNotEnoughCOD. Both methods also start by checking for a missing target array, and the rule for which piece counts for which target is split over two negated conditions that are hard to check against its comment. Please simplify this so that each rule is stated once and reads the way it is described. Callers must see no difference: same public members, same countdown, same goal updates in the same order.

The remaining cod targets live in mTargets, and today that field has two ways of saying "nothing to collect": null, or an array in which no count is above zero. It is null before SetData runs, after SetData with a level whose codData is null, and after Clear. Because of that, CompleteData and IsNotEnoughCOD each need a guard before they can loop, and any later method that looks at the targets would need the same one.

The second repetition is the notion of an open target. CompleteData skips an entry when its count is at or below zero, while IsNotEnoughCOD returns true when it finds a count above zero. These agree, but only because one is the exact inverse of the other. It is a small rule, yet it decides both whether a piece is counted and whether the stage still has something outstanding, so the two should not be able to drift apart.

The third awkward spot is the matching rule. The comment puts it positively: an open target of the piece's type, whose colour is ALL or the piece's own, with an all-colour piece fitting any colour. The code puts it as two reasons to continue, the second being a chain of three negated terms joined by "and". To check one against the other I have to invert the conditions in my head. I want the code in the same direction as the sentence.

For the null case I let the field always hold an array. One shared, empty, read-only static array serves as the starting value, as the result of SetData when codData is null, and as what Clear puts back. Sharing it is safe, since a zero-length array has no element whose count could be decremented. Starting the field with it matters as well as setting it in SetData: the class can be constructed directly, as the play tests do, and a fresh object must tolerate CompleteData before any level is set, as it does now.

The alternative is to keep null and hide the guard behind a helper, but that leaves two representations of the same state and merely moves the check. Replacing codData itself with an empty array would be worse, because the level data is not this class's to alter. SetData therefore still clones codData when there is one, and the comment about keeping the level data's own counts stays true. ActivatedLevelData is a separate matter: Clear still sets mLevelData to null, so its callers see what they see today.

For the rules I add two small private static predicates, one saying whether a target is open and one saying whether a destroyed piece counts for a target. The second uses the first, and IsNotEnoughCOD becomes a single Array.Exists over the first. System is already imported, so no new using is needed. I pass a lambda that captures nothing rather than the bare method name, because compilers commonly cache such a lambda, whereas older ones create a new delegate for a method group on every call, and this question may be asked often during play.

The countdown itself stays in CompleteData and still goes through mTargets[i]. SpecificTarget is probably a value type, given that the comment relies on a cloned array to protect the level's counts. If so, a predicate receives its own copy, which is fine for reading, but decrementing a parameter or a loop variable would lose the change. That is why I keep the indexed loop there instead of moving to foreach.

Take a target of type NORMAL_MODE, colour Green, count 2. A Yellow NORMAL_MODE piece that is not all-colour passes the first present condition, then hits the second: not all-colour, target not ALL, target not Yellow, so it is skipped. Under the new rule the count is open and the type matches, but all three alternatives are false, so it is skipped too. The same Yellow piece with is_all_color true makes the present chain false at its first term, and the count goes to 1 with an update carrying Green and 1. The new rule returns true at its first alternative, with the same outcome.

With codData null, IsNotEnoughCOD returns false today through its guard; afterwards Array.Exists on an empty array also returns false. One corner does shift: if an update handler called Clear in the middle of the countdown, the loop would today fail on the null array at its next bound check, and it will now simply end. I doubt any handler does this, and ending is the kinder result.

Tests should pin down behaviour rather than the helpers. Worth covering are a level without cod targets, a fresh object, and an object after Clear, each accepting a destroyed piece without an update and reporting nothing outstanding. Beyond those, I would check an ALL target, a mismatched colour, an all-colour piece, and a target already at 0 that must not go below it or trigger another update. One piece matching two targets should still update both, in array order.

@@ -7,12 +7,15 @@
 public class StageGoalManager
 {
 	private static StageGoalManager m_instance = null;
+	// Held while there are no cod targets, so mTargets is never null.
+	private static readonly LevelJsonData.SpecificTarget[] NO_TARGETS = new LevelJsonData.SpecificTarget[0];
 
 	private Func<int> mGetMassCount;
 	private Action<int, int, int> mOnUpdateGoal;
 	private LevelJsonData mLevelData;
 	// Remaining count per cod target; a copy, so the level data keeps its own counts.
-	private LevelJsonData.SpecificTarget[] mTargets;
+	// Empty when the stage has no cod targets or no stage is set.
+	private LevelJsonData.SpecificTarget[] mTargets = NO_TARGETS;
 
 	public static StageGoalManager Instance
 	{
@@ -41,24 +44,18 @@
 	public void SetData(LevelJsonData level_data)
 	{
 		mLevelData = level_data;
-		mTargets = (level_data.codData != null) ? (LevelJsonData.SpecificTarget[])level_data.codData.Clone() : null;
+		mTargets = (level_data.codData != null) ? (LevelJsonData.SpecificTarget[])level_data.codData.Clone() : NO_TARGETS;
 	}
 
 	/// <summary>
-	/// A destroyed piece counts for each open target of its type whose colour is ALL or its own;
-	/// an all-colour piece counts for any colour.
+	/// Counts a destroyed piece down on every target it counts for, and reports each remaining
+	/// count.
 	/// </summary>
 	public void CompleteData(Defines.PieceType piece_type, Defines.ColorType color_type, bool is_all_color)
 	{
-		if (mTargets == null)
-			return;
-
 		for (int i = 0; i < mTargets.Length; ++i)
 		{
-			if (mTargets[i].count <= 0 || mTargets[i].piece_type != piece_type)
-				continue;
-
-			if (!is_all_color && mTargets[i].color_type != Defines.ColorType.ALL && mTargets[i].color_type != color_type)
+			if (!IsCountedFor(mTargets[i], piece_type, color_type, is_all_color))
 				continue;
 
 			mTargets[i].count--;
@@ -68,15 +65,7 @@
 
 	public bool IsNotEnoughCOD()
 	{
-		if (mTargets == null)
-			return false;
-
-		for (int i = 0; i < mTargets.Length; ++i)
-		{
-			if (mTargets[i].count > 0)
-				return true;
-		}
-		return false;
+		return Array.Exists(mTargets, target => IsOpen(target));
 	}
 
 	public bool IsCompleteGoals(int money)
@@ -87,6 +76,26 @@
 	public void Clear()
 	{
 		mLevelData = null;
-		mTargets = null;
+		mTargets = NO_TARGETS;
+	}
+
+	/// <summary>
+	/// A target is open while it still has pieces to count down.
+	/// </summary>
+	private static bool IsOpen(LevelJsonData.SpecificTarget target)
+	{
+		return target.count > 0;
+	}
+
+	/// <summary>
+	/// A destroyed piece counts for an open target of its type whose colour is ALL or its own;
+	/// an all-colour piece counts for any colour.
+	/// </summary>
+	private static bool IsCountedFor(LevelJsonData.SpecificTarget target, Defines.PieceType piece_type, Defines.ColorType color_type, bool is_all_color)
+	{
+		if (!IsOpen(target) || target.piece_type != piece_type)
+			return false;
+
+		return is_all_color || target.color_type == Defines.ColorType.ALL || target.color_type == color_type;
 	}
 }
